A display line's before, display and after strings can only be read through properties with the line number built into their names, so code that writes lines in a loop has to map the number to the right properties itself. Let callers ask the display settings for all three strings of a line by its number, and tell them when no such line exists.

Each display line is stored as three separate strings, and the only access to them is one property per string, such as Line3After. The line number exists only inside the member names. A caller that holds the number as a value, for example a loop counter, has to write its own branch over the lines and pick three properties in each branch. That is easy to get wrong, because pairing Line2Before with Line3After compiles without complaint. This class already owns the naming pattern, so the mapping from number to strings belongs here.

I want one method, GetDisplayLine, that takes the number and hands out the three strings through out parameters, with a bool result that says whether the line exists. Turning the nine strings into an array or a list of line objects would be tidier in isolation, but the existing properties are probably used by name elsewhere and probably also define the names in saved JSON, so they have to stay. A method also suits this class better than a new public property, because Newtonsoft.Json does not serialize methods and the stored form therefore gains no new member. I also leave the strings uncombined: the order in which they are sent, and whether they need translating first, is a matter for the code that talks to the device.

Numbering starts at 1 so that it matches the property names. Suppose Line2Before is "<", Line2Display is "TOTAL" and Line2After is ">". Today a caller holding the number 2 has to branch on it and read those three properties one at a time. With the method, passing 2 returns true and gives "<", "TOTAL" and ">" together. Passing 4 returns false and sets all three strings to null, and 0 or a negative number does the same. I prefer a false result to an exception here, since a loop can then simply stop at the first number that has no line.

A true result only means that the class has fields for that number. The strings come out exactly as stored, so a line that was never filled in still returns true with null strings, and the caller has to allow for that. The method also ignores the Lines setting: a display configured for two lines still gets an answer for line 3, and limiting the loop to Lines stays the caller's decision. Both points need to be in the method's summary, because neither is obvious from the signature.

The comment above the line fields says that supporting another line means adding three fields and three properties. That becomes incomplete once a switch over the numbers exists, so it has to mention the new case as well. A test should give all nine strings distinct values and check that 1, 2 and 3 each return their own three in the right order, which would catch a crossed assignment. It should also check that 0 and 4 return false with nulls, and that an unfilled line returns true with nulls.

@@ -46,8 +46,8 @@
         private string initcmd;
         /// <summary>
         /// Each display line has three strings: before, display and after. All three lines follow
-        /// the same pattern, so supporting another line means adding three fields and three
-        /// properties.
+        /// the same pattern, so supporting another line means adding three fields, three
+        /// properties and a case in GetDisplayLine.
         /// </summary>
         private string line1before;
         private string line1display;
@@ -222,6 +222,38 @@
             set { this.line3after = value; }
         }
 
+        /// <summary>
+        /// Hands out the three strings of a display line by its number, counting from 1. They come
+        /// out as stored, so an unfilled line gives null strings. Returns false, with all three set
+        /// to null, for a number without fields here; the Lines setting is not consulted.
+        /// </summary>
+        public bool GetDisplayLine(int number, out string before, out string display, out string after)
+        {
+            switch (number)
+            {
+                case 1:
+                    before = this.line1before;
+                    display = this.line1display;
+                    after = this.line1after;
+                    return true;
+                case 2:
+                    before = this.line2before;
+                    display = this.line2display;
+                    after = this.line2after;
+                    return true;
+                case 3:
+                    before = this.line3before;
+                    display = this.line3display;
+                    after = this.line3after;
+                    return true;
+                default:
+                    before = null;
+                    display = null;
+                    after = null;
+                    return false;
+            }
+        }
+
         public short LightDisplay
         {
             get { return this.lightdisplay; }
